A percentage that a customer's category puts on an open sale stays there after that customer leaves. If the customer is removed, or replaced by one whose category gives nothing, the sale keeps a discount nobody on it is entitled to. If the next customer has a different category percentage, the cashier is asked about a discount they never entered. A category discount should follow the customer: it goes when they go and gives way to the next one without a question. Discounts entered by hand stay protected, and a late answer about a departed customer must change nothing.

The handler for a customer change only ever adds a percentage. It leaves completed sales alone, returns when the sale has no CustomerId, returns when no category is found or the category is worth zero, and otherwise either asks the cashier or calls SetSaleDiscount. None of the early returns considers what the previous customer left behind. The comment on the zero-percent case even says that the sale discount is not touched, which is right for a figure the cashier typed and wrong for one that came from somebody else's category.

The cause is that the class has no memory of its own actions. When it looks at the sale it sees a DiscountPercent, and a nonzero value that differs from the new category is treated as something a person decided. That assumption is safe for a manual discount, but the same number may well have been written by this very handler a moment earlier. Without a record of origin the two cases cannot be told apart.

Take a sale at 0% whose customer's category gives 10%. The present code sets 10%. Now the customer is removed: CustomerId is null, the handler returns, and the sale stays at 10%. If instead the customer is swapped for one whose category gives 15%, the sale's 10% is neither zero nor equal to 15%, so the cashier gets a question about keeping a discount that belonged to the previous person. With the new behaviour the first case ends at 0% and the second at 15% with no question.

I need to remember two things: which category was applied and to which sale. I keep the CustomerCategory itself rather than a copied number, because its DiscountPercent is already compared with the sale's DiscountPercent here and the same comparison then serves again. The sale is kept only for an identity check, so a plain object field is enough. If a sync refreshed the remembered category in place with a new percentage, the comparison would fail and the discount would be treated as the cashier's own, which errs towards asking.

The simplest place to act is right after the completed check and before the first of the other returns. If the sale still carries the remembered percentage, it goes back to 0% there, and the record is cleared either way. Everything below can then stay as it is: the paths that return early leave the sale at 0%, and the path that finds a category sees a sale at zero and sets the new percentage directly. The alternative is to handle the leftover separately at every return and add another condition to the question, which spreads one rule over several places and is easy to miss when another return is added.

The price of that order is that going from one category to another calls SetSaleDiscount twice, once with 0 and once with the new value. I accept this because the end state is the same and the flow stays readable. It does rely on the sale showing the new percentage as soon as the call returns. That is probably so, since the call is made without awaiting anything, but it should be checked against the sale manager.

Recognising our own discount takes three conditions together: a category is remembered, the current sale is the same object it was applied to, and the percentage still matches. If the cashier changes our 10% to 5% by hand, the match fails and the 5% is protected as it is today. A sale that is opened later is a different object, so a discount it already has is never withdrawn. Should the sale manager swap the object during a customer change, the feature would simply not engage and today's question would appear, so that point is worth confirming too.

A coincidence needs care. Suppose the cashier types 10% and then picks a customer whose category also gives 10%. The present code sets 10% again, and I keep that call, but I do not claim the discount as the category's. Only when the percentage actually changes does the class remember it. Removing that customer therefore leaves the typed 10% in place. One case remains ambiguous: a cashier who changes our 10% away and then back to 10% ends up with something that looks like ours, and it will be withdrawn. I consider that acceptable.

The question itself also needs attention, because ShowChangeMessage is async void and its answer can arrive after the situation has moved on. Today choosing the second button writes the percentage to whatever sale is current at that moment. That would bring back precisely the problem I am removing: a departed customer's discount landing on the sale, and now being recorded as well. So I read the CustomerId before the await and, once the answer is in, drop it if the current sale has another customer or none, or has been completed.

For that late check I compare the customer rather than the sale object. The cost of a wrong mismatch is different here: a cashier who presses the update button and sees nothing happen is worse off than one who gets an extra question. A new sale for the same customer would still accept the answer, but the percentage is at least the one that customer's category gave when the question was asked. An accepted answer goes through the same method as the direct path, so the replaced discount then counts as a category discount and leaves with the customer. The earlier manual figure is not restored, since the cashier agreed to give it up.

Nothing changes for whoever creates the object. DiscountManager passes the sale manager, the sync service and the message box to the constructor, and that signature stays. The question's texts and buttons also stay as they are, and so does the rule that failures in the dialog or the update are swallowed. The comments about the zero-percent category and about the 5% and 10% example need correcting, because both now depend on where the existing percentage came from.

Tests should pin the sequences rather than single events. A 10% category followed by no customer ends at 0%; followed by a zero-percent category it also ends at 0%; followed by a 15% category it ends at 15% without the message box being used. A typed 5% with a 10% category still asks, and a typed 10% survives removal of a 10% customer. For the late answer, the test should hold the question open, change the customer or complete the sale, then answer with Button2 and check that no percentage is written because of that answer.

@@ -2,7 +2,9 @@
  * Reacts to a change of customer on an open sale by applying the percentage discount of that
  * customer's category. It prefers the membership category while membership is enabled in the
  * extended settings and has not expired, and falls back to the regular category. If the sale
- * already carries a different percentage, the cashier is asked before it is replaced.
+ * already carries a different percentage that was entered by hand, the cashier is asked before it
+ * is replaced. A percentage that came from a category follows the customer instead: it is
+ * withdrawn when the customer changes or is removed, without asking.
  */
 using System;
 using ZenbeNia.Public.AppLogic.Platform;
@@ -20,6 +22,11 @@
         private readonly ISyncService _syncService;
         private readonly IMessageBox _messageBox;
         private readonly IExtendedSettingsHelper _extendedSettings;
+
+        // The category whose percentage was last put on a sale by this class, and that sale. Both
+        // are null while there is no category discount to withdraw.
+        private CustomerCategory _appliedCategory;
+        private object _appliedSale;
 
         /// <summary>
         /// The handler is subscribed here in the constructor, so it runs on every customer change
@@ -40,6 +47,10 @@
             // finished sale's discount.
             if (SaleCalculator.IsCompleted(_saleManager.Sale))
                 return;
+
+            // The previous customer's category discount leaves with that customer. This comes before
+            // the returns below, so it also happens when the new customer gets no discount.
+            WithdrawCategoryDiscount();
 
             if (_saleManager.Sale?.CustomerId == null)
                 return;
@@ -73,22 +84,55 @@
             if (customerCategory == null)
                 return;
 
-            // A zero-percent category is treated like having no category, and the sale discount is
-            // not touched.
+            // A zero-percent category is treated like having no category, and a discount entered by
+            // hand is not touched.
             if (customerCategory.DiscountPercent == 0)
                 return;
 
             // Sale already has a discount that isn't the same as the category discount
             if (_saleManager.Sale.DiscountPercent != 0 && _saleManager.Sale.DiscountPercent != customerCategory.DiscountPercent)
             {
-                // Example: the sale has 5% and the category gives 10%, so the cashier is asked. A
-                // sale at 0% or already at 10% falls through and gets 10% set directly. The prompt
-                // is async void, so this handler returns before any answer.
+                // Example: the cashier entered 5% and the category gives 10%, so the cashier is
+                // asked. A sale at 0% or already at 10% falls through and gets 10% set directly. So
+                // does a sale that had 5% from the previous customer's category, because that was
+                // withdrawn above. The prompt is async void, so this handler returns before any
+                // answer.
                 ShowChangeMessage(customerCategory);
                 return;
             }
 
+            ApplyCategoryDiscount(customerCategory);
+        }
+
+        /// <summary>
+        /// Sets the category's percentage on the sale and remembers where it came from.
+        /// </summary>
+        private void ApplyCategoryDiscount(CustomerCategory customerCategory)
+        {
+            // A sale that already has this percentage gains nothing from the category, so a discount
+            // entered by hand is not mistaken for a category discount later.
+            if (_saleManager.Sale.DiscountPercent != customerCategory.DiscountPercent)
+            {
+                _appliedCategory = customerCategory;
+                _appliedSale = _saleManager.Sale;
+            }
+
             _saleManager.SetSaleDiscount(customerCategory.DiscountPercent);
+        }
+
+        /// <summary>
+        /// Takes the remembered category discount off the sale. A different sale, or a percentage
+        /// that was changed since, is left alone.
+        /// </summary>
+        private void WithdrawCategoryDiscount()
+        {
+            if (_appliedCategory != null
+                && ReferenceEquals(_appliedSale, _saleManager.Sale)
+                && _saleManager.Sale.DiscountPercent == _appliedCategory.DiscountPercent)
+                _saleManager.SetSaleDiscount(0);
+
+            _appliedCategory = null;
+            _appliedSale = null;
         }
 
         /// <summary>
@@ -99,6 +143,9 @@
         {
             try
             {
+                // Read before the await, so this is the customer that the question is about.
+                var customerId = _saleManager.Sale.CustomerId;
+
                 var result = await _messageBox.ShowQuestion(
                     "Discount/Surcharge Already Applied",
                     $"This customer's category gives a discount.{Environment.NewLine}{Environment.NewLine}Would you like to update the discount on the sale?",
@@ -109,8 +156,15 @@
                     null);
                 // Button2 is the second choice, "Update Discount"; any other result keeps the
                 // sale's current discount.
-                if (result == MessageBoxButton.Button2)
-                    _saleManager.SetSaleDiscount(customerCategory.DiscountPercent);
+                if (result != MessageBoxButton.Button2)
+                    return;
+
+                // The answer comes too late if the customer has changed or the sale was completed
+                // while the question was open.
+                if (_saleManager.Sale?.CustomerId != customerId || SaleCalculator.IsCompleted(_saleManager.Sale))
+                    return;
+
+                ApplyCategoryDiscount(customerCategory);
             }
             catch { }
         }
